A one-shot low-HP passive skill should fire once and stay spent until the owner's HP climbs back out of range. Today it is also finished whenever the general trigger test turns an event down, even though HP has not moved. The effect ends early, and the next accepted event fires the skill again at the same low HP. Make leaving the HP range the only thing in the trigger check that finishes and re-arms such a skill. Events the general test turns down must still not reach child passive skills, and repeatable skills must behave as before.

The skill has two modes. It is repeatable when the third condition and CoolDownTime are both positive, and one-shot otherwise. In one-shot mode the first effect sets m_bTriggered, and the description at the top promises that the skill then stays quiet until HP leaves range, at which point Finish clears the latch. CanTriggerSkill does not keep that promise.

The cause is the single local canTrigger. It begins as true and is set to false for several unrelated reasons: base.CanTriggerSkill says no, both limits are negative, the percentage is above the first limit, or raw HP is above the second. The clean-up branch then asks only whether canTrigger is false while the latch is set. By that point the reason is lost, so a refusal from the base test is treated exactly like a recovery in HP. The comment inside that branch speaks only of HP falling out of range, so the intent is clear and the condition is simply too wide.

What the base test refuses is decided in the parent class. It probably covers things such as the kind of combat event, a random chance or the cool-down, and that is worth checking when reading the parent. The fix does not depend on the exact list, because none of those is a statement about the owner's HP. The cool-down is the most interesting candidate: a one-shot skill can still carry a positive CoolDownTime when its third condition is not positive. If the base test does enforce it, the first event after the effect would already undo the latch.

Take a skill with a first condition of 30, a second of -1 and a third of 0, on an owner with HpMax 1000 and Hp 250. The rate is 25, so the skill fires and latches. Now an event arrives that the base test refuses, with Hp still 250. Under the present lines canTrigger becomes false without HP even being looked at, Finish runs, and the method returns false. The next accepted event, again at Hp 250, finds no latch and a rate of 25, so the method returns true and the skill fires a second time.

With the new lines the refused event gives bEventAccepted as false, the skill is latched, and IsHpInRange is true for a rate of 25 against a limit of 30. Neither inner branch runs, the method returns false and the latch stays. The next accepted event at Hp 250 is forwarded through TriggerChildPassiveSkill and the method returns false again. Only when Hp rises to 400, a rate of 40, does the range test fail and Finish run. That last step gives the same outcome as today.

So I want two separate answers: whether the event is accepted, and whether HP is in range. The smallest alternative is to keep canTrigger and add a second local that remembers whether the refusal came from HP. The trouble is the order of the chain: when the base test refuses, the HP branches are skipped, so that local would have nothing to report in exactly the case that matters. The chain has to be taken apart anyway, and a private IsHpInRange that answers one question is easier to read than another flag threaded through nested branches.

I also consider checking HP before calling the base test and returning early. I reject it because the parent's method may do work of its own when asked, and it is called today for every living owner. Keeping the base call first, once per check, leaves that untouched. For a skill that is not latched, the final expression reads HP only after the event has been accepted, as the present chain does. The only new HP reads happen while a one-shot skill is latched, and there they are the whole point.

Child passive skills need a deliberate decision. At present, when the base test refuses an event on a latched skill, Finish clears the latch first, so the forwarding branch is not entered and the children hear nothing. If I merely kept the latch and left the forwarding branch as it stands, refused events would suddenly start reaching the children. That would be a new behaviour nobody asked for, so forwarding is conditional on bEventAccepted. Accepted events at low HP go to the children as they do now.

The HP test itself must keep its exact bounds. The percentage is still truncated by the cast, so a true 30.9 counts as 30 and passes a limit of 30. The comparisons stay inclusive: with a raw limit of 200, Hp 200 is in range and 201 is not. A negative limit is skipped, and two negative limits make IsHpInRange return false, so such a skill still never triggers. When both limits are set, both have to hold.

The owner's death is left alone. The method returns false for a dead owner before anything else, so a latch set before death survives it and is judged again at the first check after revival. If the owner comes back above the limit, that check finishes the skill; if the owner comes back below it, the skill stays spent. One could argue for re-arming on death, but that is a design choice about the skill and not part of this fault.

The latch condition, not repeatable and already triggered, is spelled out again in TakeEffect and OnTriggerPassiveSkill. Since the meaning of that state is what I am tightening, I give it one name, IsLatched, and use it in all three methods so they cannot drift apart. It is a private property computed from the two existing fields, so there is no extra state to keep in step. PassiveSkillManager creates this class with a parameterless constructor for the Hpless trigger type, and nothing about that changes.

There is a visible consequence in play. A one-shot skill whose data happens to lean on the early reset will now fire less often, and whatever Finish clears will last until HP recovers. I think that is right, since the data already has a way to ask for repeats: a positive third condition together with a positive CoolDownTime. The description at the top and the remark in Init should say this plainly, so that whoever fills in the table does not expect the cool-down alone to re-arm the skill.

A test should pin down the sequence from the example: fire at Hp 250, send a refused event, then an accepted one, and expect no second trigger and no Finish. It should also check that the refused event does not reach a child while the accepted one does, and that raising Hp to 400 finishes the skill even if that event is refused, after which a drop back to 250 triggers it again. A repeatable skill with the same limits should return true for each accepted event at 250, which guards the path I mean to leave alone.

@@ -3,8 +3,9 @@
  * Fires while the owner is alive and HP meets both limits. The first condition caps HP as a whole
  * percentage and the second caps raw HP; a negative limit is skipped, and two negative limits
  * never fire. Repeat triggering needs a positive third condition and a positive cool-down.
- * Otherwise the first effect sets m_bTriggered. From then on, each check only forwards the event
- * to child passive skills until HP leaves range, when Finish clears the latch.
+ * Otherwise the first effect sets m_bTriggered. From then on, an event that passes the base test
+ * is only forwarded to child passive skills, and one that fails it is ignored. In the trigger
+ * check only HP leaving range ends this: Finish then clears the latch, whatever the base test says.
  */
 namespace Shark
 {
@@ -15,12 +16,19 @@
         //是否已经触发过了,如果不能重复触发,且已经触发过
         private bool m_bTriggered = false;
 
+        // True while a one-shot skill has fired and still waits for HP to leave range.
+        private bool IsLatched
+        {
+            get { return !m_bCanRepeatTrigger && m_bTriggered; }
+        }
+
         public override void Init(Tab_PassiveSkillBase data, Obj_Character me, bool bIsChild)
         {
             base.Init(data, me, bIsChild);
 
             // Both a positive third condition and a positive CoolDownTime are needed; if either is
-            // missing, the skill becomes one-shot.
+            // missing, the skill becomes one-shot. A CoolDownTime alone does not re-arm a one-shot
+            // skill; HP has to leave range first.
             m_bCanRepeatTrigger = m_PassiveSkillData.TriggerConditionList[2] > 0;
             if (m_bCanRepeatTrigger)
             { 
@@ -38,56 +46,55 @@
             if (!me.IsAlive)
                 return false;
 
-            bool canTrigger = true;
-
-            if (!base.CanTriggerSkill(me, nSenderId, nParam, eCombatType))
-            {
-                canTrigger = false;
-            }
-            else if (m_PassiveSkillData.TriggerConditionList[0] < 0 && m_PassiveSkillData.TriggerConditionList[1] < 0)
-            {
-                canTrigger = false;
-            }
-            else
-            {
-                // Example: Hp 300 of HpMax 1000 gives 30. A first condition of 30 passes, but 29
-                // rejects it. The cast truncates, so 30.9 becomes 30.
-                int curHpRate = (int)((float)me.Hp / (float)me.ActualProperty.HpMax * 100);//血量百分比(0-100)
-
-                if (m_PassiveSkillData.TriggerConditionList[0] >= 0 && m_PassiveSkillData.TriggerConditionList[0] < curHpRate)
-                {//血量百分比(0-100)不符合,不触发
-                    canTrigger = false;
-                }
-                else if (m_PassiveSkillData.TriggerConditionList[1] >= 0 && m_PassiveSkillData.TriggerConditionList[1] < me.Hp)
-                {
-                    canTrigger = false;
-                }
-            }
+            // A refusal here says nothing about HP, so it must not finish a latched skill.
+            bool bEventAccepted = base.CanTriggerSkill(me, nSenderId, nParam, eCombatType);
 
             //检查是否已经触发过
-            if (!canTrigger && !m_bCanRepeatTrigger && m_bTriggered)
+            if (IsLatched)
             {
-                // Once HP falls out of range after a one-shot trigger, Finish resets m_bTriggered.
-                // This re-arms the skill for the next time HP drops.
-                Finish(me);//清除被动逻辑
-            }
-
-            if (!m_bCanRepeatTrigger && m_bTriggered)
-            {
-                // While the one-shot latch is set, child passive skills still receive the event,
-                // but this skill itself reports no trigger.
-                TriggerChildPassiveSkill(me, nSenderId, m_PassiveSkillData.ID, eCombatType);
+                if (!IsHpInRange(me))
+                {
+                    // Once HP falls out of range after a one-shot trigger, Finish resets m_bTriggered.
+                    // This re-arms the skill for the next time HP drops.
+                    Finish(me);//清除被动逻辑
+                }
+                else if (bEventAccepted)
+                {
+                    // While the one-shot latch is set, child passive skills still receive accepted
+                    // events, but this skill itself reports no trigger.
+                    TriggerChildPassiveSkill(me, nSenderId, m_PassiveSkillData.ID, eCombatType);
+                }
                 return false;
             }
 
-            return canTrigger;
+            return bEventAccepted && IsHpInRange(me);
+        }
+
+        // Tests only the two HP limits. A negative limit is skipped; two negative limits never match.
+        private bool IsHpInRange(Obj_Character me)
+        {
+            if (m_PassiveSkillData.TriggerConditionList[0] < 0 && m_PassiveSkillData.TriggerConditionList[1] < 0)
+            {
+                return false;
+            }
+
+            // Example: Hp 300 of HpMax 1000 gives 30. A first condition of 30 passes, but 29
+            // rejects it. The cast truncates, so 30.9 becomes 30.
+            int curHpRate = (int)((float)me.Hp / (float)me.ActualProperty.HpMax * 100);//血量百分比(0-100)
+
+            if (m_PassiveSkillData.TriggerConditionList[0] >= 0 && m_PassiveSkillData.TriggerConditionList[0] < curHpRate)
+            {//血量百分比(0-100)不符合,不触发
+                return false;
+            }
+
+            return m_PassiveSkillData.TriggerConditionList[1] < 0 || m_PassiveSkillData.TriggerConditionList[1] >= me.Hp;
         }
 
         public override void TakeEffect(Obj_Character me, int nSenderId)
         {
             // This repeats the latch test from CanTriggerSkill so a latched one-shot skill applies
             // no further effect here.
-            if (!m_bCanRepeatTrigger && m_bTriggered)
+            if (IsLatched)
             {
                 return;
             }
@@ -101,7 +108,7 @@
         {
             // The same latch also stops this skill from triggering its child passive skills
             // through this path.
-            if (!m_bCanRepeatTrigger && m_bTriggered)
+            if (IsLatched)
             {
                 return;
             }
